The request frame for a seat is documented as big-endian words, but it only comes out that way on little-endian machines. On a big-endian host every 16-bit field, including the checksum, goes onto the wire byte-swapped, so the seat, command code, data and set points reach the chain scrambled. Requests should produce the same 23 bytes on any host: the '$' marker, each word with its high byte first, and the 16-bit sum of the first 21 bytes. The output on today's little-endian machines must stay exactly the same.

GetBytes builds the frame with a BinaryWriter over a MemoryStream of capacity 23. It writes the '$' character, then passes each field through IPAddress.HostToNetworkOrder after casting it to Int16, and hands the result to BinaryWriter.Write. It then sums the first 21 bytes of the stream's buffer into an Int16, converts that the same way and writes it, and returns the buffer from GetBuffer.

Combining HostToNetworkOrder with BinaryWriter is where the trouble lies. BinaryWriter always writes little-endian, whatever the machine. HostToNetworkOrder swaps the bytes only when the host is little-endian. On a little-endian host the two swaps cancel, and the word goes out high byte first, as the header comment promises. On a big-endian host HostToNetworkOrder changes nothing and BinaryWriter still writes low byte first, so every word is reversed. The byte order of the frame ends up depending on the machine, though the comment says it doesn't.

Two examples. Take a seat of 0x0102. On a little-endian host the swap gives 0x0201, and BinaryWriter writes its low byte 01 first and then 02, giving 01 02 on the wire, which is correct. On a big-endian host the value stays 0x0102 and BinaryWriter puts it out as 02 01. The checksum fares the same. The sum of the bytes does not depend on their order, so a checksum of, say, 0x0123 is the same number on both hosts. But it is written as 01 23 on one and 23 01 on the other, so the receiver would reject the big-endian frame even if it could read the fields.

The rest of the method is sound but fragile in a way tied to the same design. It relies on GetBuffer returning the stream's own array and on that array being exactly 23 bytes long. That holds only because the capacity passed to the constructor matches the frame length and nothing writes past it. The checksum is written after the array is read, and it lands in the returned array only because they are the same object. The comment above that line exists to explain this, which shows how easily it could be misread.

My fix builds the frame in a plain byte array of the frame size and stores each word by hand: high byte first as nValue >> 8, then low byte as nValue & 0xFF. Shifting and masking work on the value, not on its layout in memory, so the result is the same on any host. A small private static helper takes the array, an offset and a UInt16, stores the two bytes and returns the next offset, so GetBytes stays a short sequence of calls in frame order. A second helper sums the first N bytes into a UInt16. The checksum is then stored at its offset with the same word helper.

I considered a smaller change: keep BinaryWriter and test BitConverter.IsLittleEndian to decide whether to swap. That still pairs a fixed-endian writer with a host-dependent swap. Anyone reading it has to work through both to confirm the result, and it keeps the GetBuffer dependency. Writing the bytes directly is just as short, needs neither System.IO nor System.Net, and makes the layout obvious.

With the stream gone, GetBuffer goes too. The returned array is the one the method allocates, so its length is FRAME_SIZE by construction, and the checksum goes into it at a known offset. I add FRAME_SIZE, a CHECKSUM_OFFSET of FRAME_SIZE - 2, and a FRAME_MARKER byte for '$' next to SETPOINT_SIZE, so the 23 and 21 that were loose literals now have names. The marker was written as a char through the writer's default UTF-8 encoding, which gives the single byte 0x24. Casting '$' to byte gives the same value without any encoding.

The checksum keeps its meaning: the sum of bytes 0 to 20, kept to 16 bits. It was an Int16 before and is a UInt16 now. The largest possible sum is 21 × 255 = 5355, so it never wraps, and the bit pattern is the same either way. Since the old code added unsigned bytes, the signedness never mattered.

The fields were cast from UInt16 to Int16 before going into HostToNetworkOrder. In an unchecked build that only reinterprets the bits. In a checked build it would throw for a seat, data or set point of 0x8000 or more. Passing the UInt16 values straight to the helper avoids the reinterpretation. The command code is cast with (UInt16)ChainCommand instead of (Int16). An explicit cast from an enum works whatever its underlying type, and the low 16 bits come out the same.

Callers see no difference on little-endian hosts. GetBytes is still internal, still returns a fresh 23-byte array, and gives the same bytes as before. IsExpectingResponse, Seat, ChainCommand, TxData, MotionState and SetPoint are untouched, so the transaction code keyed on Seat and ChainCommand, and the parsers that read TxData, keep working. The constructors do not change either. A short or long set-point array is still padded or cut to six entries before GetBytes runs.

The header comment needs a small update: the words are high byte first on every host, and the checksum follows the same order. The inline comment about GetBuffer describes code that no longer exists, so it goes, and a comment on the word helper takes its place.

Once the usings for System.Net and System.IO are removed, nothing else in the class relies on them. System stays because of UInt16, Array and Math.

A test should build a command with distinct values in every field, for example seat 0x0102, data 0x0304, motion state 0x0506 and set points 0x0708 up to 0x1112. It should check that the frame is 23 bytes, starts with 0x24, has each word high byte first at offsets 1 to 20, and ends with the 16-bit sum of bytes 0 to 20, high byte first. It should also pin a value at or above 0x8000, such as a set point of 0xFFFF, to show the top half of the range comes out as FF FF and does not throw. The expected bytes are written out literally, so they do not depend on the test machine's byte order.

@@ -1,19 +1,21 @@
 /*
  * Builds the fixed 23-byte request for one seat. The bytes are a '$' marker, then the seat
  * address, command code, transmit data, motion state and six set-point values, each written as a
- * big-endian 16-bit word, then a 16-bit sum of the first 21 bytes. Derived command types choose
- * these fields through the protected constructors. The array from GetBytes is what
+ * big-endian 16-bit word (high byte first on every host, whatever its own byte order), then a
+ * 16-bit sum of the first 21 bytes in the same order. Derived command types choose these fields
+ * through the protected constructors. The fresh 23-byte array from GetBytes is what
  * TcpControlClient.SendCommand hands to the transport.
  */
 using System;
-using System.Net;
-using System.IO;
 
 namespace telneno.KineChain
 {
 	public class KcCommand : Command
 	{
 		private const int SETPOINT_SIZE = 6;
+		private const int FRAME_SIZE = 23;
+		private const int CHECKSUM_OFFSET = FRAME_SIZE - 2;
+		private const byte FRAME_MARKER = (byte)'$';
 
 		private readonly UInt16 m_nSeat;
 		private readonly EChainCommand m_eChainCommand;
@@ -94,30 +96,42 @@
 
 		internal override byte[] GetBytes()
 		{
-			MemoryStream oStrm = new MemoryStream( 23 );
-			BinaryWriter oWriter = new BinaryWriter( oStrm );
+			byte[] aMsgBytes = new byte[FRAME_SIZE];
+			int nOffset = 0;
 
-			oWriter.Write( '$' );
-			oWriter.Write( IPAddress.HostToNetworkOrder( (Int16)m_nSeat ) );
-			oWriter.Write( IPAddress.HostToNetworkOrder( (Int16)ChainCommand ) );
-			oWriter.Write( IPAddress.HostToNetworkOrder( (Int16)m_nTxData ) );
-			oWriter.Write( IPAddress.HostToNetworkOrder( (Int16)m_nMotionState ) );
+			aMsgBytes[nOffset++] = FRAME_MARKER;
+			nOffset = WriteWord( aMsgBytes, nOffset, m_nSeat );
+			nOffset = WriteWord( aMsgBytes, nOffset, (UInt16)ChainCommand );
+			nOffset = WriteWord( aMsgBytes, nOffset, m_nTxData );
+			nOffset = WriteWord( aMsgBytes, nOffset, m_nMotionState );
 			foreach( UInt16 nValue in m_anSetPoint )
 			{
-				oWriter.Write( IPAddress.HostToNetworkOrder( (Int16)nValue ) );
+				nOffset = WriteWord( aMsgBytes, nOffset, nValue );
 			}
 
-			Int16 nChecksum = 0;
-			// GetBuffer returns the stream's own 23-byte array, so the checksum written afterwards
-			// lands in this same array and the returned frame is exactly 23 bytes.
-			byte[] aMsgBytes = oStrm.GetBuffer();
-			for( int nByteIndex = 0; nByteIndex < 21; nByteIndex++ )
-			{
-				nChecksum = (Int16)( nChecksum +  Convert.ToInt16( aMsgBytes[nByteIndex] ) );
-			}
-			oWriter.Write( IPAddress.HostToNetworkOrder( nChecksum ) );
+			WriteWord( aMsgBytes, CHECKSUM_OFFSET, ComputeChecksum( aMsgBytes, CHECKSUM_OFFSET ) );
 
 			return ( aMsgBytes );
 		}
+
+		// Stores nValue at nOffset as a big-endian word, high byte first, independent of the byte
+		// order of the host, and returns the offset just past it.
+		private static int WriteWord( byte[] aBuffer, int nOffset, UInt16 nValue )
+		{
+			aBuffer[nOffset]		= (byte)( nValue >> 8 );
+			aBuffer[nOffset + 1]	= (byte)( nValue & 0xFF );
+			return ( nOffset + 2 );
+		}
+
+		// 16-bit sum of the first nCount bytes of the frame; anything beyond 16 bits is dropped.
+		private static UInt16 ComputeChecksum( byte[] aBuffer, int nCount )
+		{
+			UInt16 nChecksum = 0;
+			for( int nByteIndex = 0; nByteIndex < nCount; nByteIndex++ )
+			{
+				nChecksum = (UInt16)( nChecksum + aBuffer[nByteIndex] );
+			}
+			return ( nChecksum );
+		}
 	}
 }
